When the converter runs from the command line, each source trace file has to be named on its own. A pattern such as C:\traces\*.trc reaches the program unexpanded, because the Windows shell does not expand wildcards. Source arguments should accept * and ? in the file name part and convert every matching file. A pattern that matches nothing should be reported as an error.

RunCommandLine sorts its arguments into two groups. Anything that starts with "/" is parsed as an option. Everything else goes straight into the sources list, unchanged. On Windows the shell hands the program a pattern like C:\traces\*.trc as one literal string. That string then flows into new TraceFileInfo(source) and into Path.GetFullPath(source) when no target directory is set. It names no real file, so the conversion of that "source" probably fails or throws. Someone converting a whole folder of traces today has to list every file by hand or write a batch loop around the program.

I want the expansion to happen where a source argument is collected, before any conversion data is built. The rest of the loop then sees only concrete paths and stays as it is. A small private helper keeps the argument loop readable. A plain name with no * or ? in its last part is added exactly as before, so existing invocations behave identically. A name with wildcards is split into folder and pattern with Path.GetDirectoryName and Path.GetFileName. The folder is searched with Directory.GetFiles, and every match is added. I only look for wildcards in the file name part, not in the folder part, because Directory.GetFiles only supports that. A bare pattern with no folder is resolved against the current directory, so the matches come back as full paths. The order from Directory.GetFiles is not guaranteed, so I sort the matches case-insensitively. That keeps the conversion order and the "Converting …" lines predictable.

A pattern that matches nothing should not just vanish. Consider "*.trc a.trc" where no .trc file exists in the folder. Silently converting only a.trc would hide a mistake in the pattern. So the helper returns false when a pattern finds no file or its folder does not exist. The loop then prints "No file matches " followed by the argument and returns 1. That mirrors how an invalid option is already handled. The existing "No source trace file given" check stays and still covers the case where no source argument was given at all.

Here are two examples, with C:\t holding b.trc and a.trc. For "C:\t\*.trc /TF=…", today sources is the single string C:\t\*.trc and its conversion probably fails. With the change, sources becomes C:\t\a.trc then C:\t\b.trc, and each is converted in turn. For "C:\t\*.xyz", today the result is again a doomed conversion of the literal. With the change it prints "No file matches C:\t\*.xyz" and returns 1 before anything is converted. Directory.GetFiles applies its usual matching rules, and a three-letter extension pattern may also match longer extensions on Windows. I accept that as standard platform behaviour.

Tests through RunCommandLine should cover several cases. A temporary folder with two files and a wildcard argument should convert both, in sorted order. A non-matching pattern should return 1 with the new message. A plain file name without wildcards should still be passed through untouched, even when the file does not exist.

@@ -81,6 +81,35 @@
         }
 
         /// <summary>
+        /// Adds a source trace file to the list, or every file matching it when its file name holds the wildcards * or ?
+        /// </summary>
+        /// <param name="argument">A file name, which may hold wildcards in its last part</param>
+        /// <param name="sources">The source trace files found so far</param>
+        /// <returns>False when a name with wildcards matches no file, else true</returns>
+        private static bool AddSources(string argument, List<string> sources)
+        {
+            string pattern = Path.GetFileName(argument);
+            if (pattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                sources.Add(argument);
+                return true;
+            }
+            string folder = Path.GetDirectoryName(argument);
+            if (String.IsNullOrEmpty(folder))
+            {
+                folder = Directory.GetCurrentDirectory();
+            }
+            if (!Directory.Exists(folder))
+            {
+                return false;
+            }
+            string[] files = Directory.GetFiles(folder, pattern);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            sources.AddRange(files);
+            return files.Length > 0;
+        }
+
+        /// <summary>
         /// Converts the source trace files given on the command line, without a window.
         /// Options not given take the command-line defaults of the user preferences.
         /// </summary>
@@ -97,7 +126,11 @@
             {
                 if (!argument.StartsWith("/"))
                 {
-                    sources.Add(argument);
+                    if (!AddSources(argument, sources))
+                    {
+                        output.WriteLine("No file matches " + argument);
+                        return 1;
+                    }
                     continue;
                 }
                 ArgumentValue option = new ArgumentValue(argument);
